The per-state rules for an overloaded monster live in several places that can drift apart. The table has a capacity multiplier for each state, but the code that picks the state uses its own hard-coded numbers, so tuning the table has no effect. The attribute checks and the periodic damage sit in separate conditions, with the same damage call written three times. Make the table the one place where a state's limit, attribute wear and damage timing are set. Play must stay exactly as it is today: same thresholds, messages, turns and damage.

The rules for each encumbrance state are meant to sit in Table, one row per State value. A row holds the capacity multiplier, the speed multiplier, the to-hit adjustment and three messages. Two other kinds of rule are missing from it: which attributes the load wears on, and when the load does damage. Those live in the event handlers as a switch and a set of comparisons against State.Strained and State.Overtaxed.

The multiplier is the worst case, because it looks live and is not. StateForWeightCapacity compares the weight with capacity, then with 1.5, 2, 2.5 and 3 times capacity, all as literals. The same numbers stand in the first column of the table, but this method never reads them. Anyone balancing the game would naturally change the table and then find that nothing happens.

With a capacity of 800 and a weight of 1600, the present chain rejects 1600 < 1600 at the third test and accepts 1600 < 2000 at the fourth, so the state is Strained. Raising the Stressed multiplier in the table from 2.0 to 2.2 leaves that answer at Strained. Once the method reads the row, the same tuning gives a limit of about 1760 and the answer becomes Stressed, which is what the person changing the table expects.

So the method should walk the rows in enum order and return the first state whose limit holds the weight. With the values as they stand it has to agree with the chain everywhere. At capacity 800, a weight of 1199 is under 1200 and stays Burdened. A weight of 1200 fails the Burdened limit, passes the Stressed limit of 1600, and stays Stressed. A weight of 2400 fails even the Overtaxed limit and falls through to Overloaded.

One detail is easy to lose in a loop: the first comparison is inclusive and the rest are strict. A weight of exactly 800 is Unencumbered, while a weight of exactly 1200 already belongs to the next state up. I keep the Unencumbered test separate with <= and loop only over Burdened to Overtaxed with <. Making them all strict would turn a monster carrying exactly its capacity Burdened, which is a change in play that nobody asks for.

Overloaded has no upper limit, yet its row says 10.0, which suggests that something happens at ten times capacity. Nothing does. The loop stops before that row and returns Overloaded as the fallback, so I put positive infinity there to say what is meant. The number has no effect on the result either way. The division by three under GlobalSettings.CreateExtraItems stays in front of the comparisons, so it keeps applying to every limit.

For the attribute wear I considered a small enumeration of exercise and abuse per attribute, one column each. That needs three more columns and code to translate them, for just three states that do anything. A delegate taking the monster is shorter and keeps the calls as they are: Stressed exercises strength, Strained exercises strength and abuses dexterity, Overtaxed abuses dexterity and constitution. A null delegate covers the three states that do nothing, in the same way that a null message already means silence.

The damage timing needs more care than one number per state. Today Overtaxed takes a point when the turn divides by 30. Overloaded satisfies that condition too, and also a second one for turns that divide by 10. So on turn 30 an overloaded monster takes two separate points, and on turn 10 or 20 it takes one. A single interval of 10 would quietly drop the extra point, so the row carries a list of intervals: 30 for Overtaxed, and 30 then 10 for Overloaded.

Traced through the new loop, an Overloaded monster on turn 30 matches both entries and makes two damage calls, as now. On turn 20 only the 10 matches and it makes one. An Overtaxed monster on turn 20 matches nothing, and on turn 30 it takes one point. I keep the points as separate calls and do not sum them into one Damage of two, because whatever handles a hit probably reacts per call.

The penalty for attacking is a single interval, 3 for both Overtaxed and Overloaded and 0 for the rest. Zero has to mean never, and it has to be tested before the remainder is taken, since a remainder by zero throws. I put that rule in one small helper that every interval goes through. It reads the world's turn only when the interval is above zero, so an attack by a lightly loaded monster still does not touch the level, just as the present condition stops at the state test.

The three damage calls are identical down to the text "carring too much". They become one private method. I leave the misspelled text alone, because it probably reaches the player in a message about what hurt or killed them, and this work is meant to change no text. Correcting the spelling would be a separate decision.

Order within a turn matters too. The state is recomputed first, then the attributes are worked, then damage falls. Exercise or Abuse could shift strength or constitution and, through other code, perhaps the state itself. The present code reads Current afresh after the switch, so I look the row up again for the damage. One small difference remains: the list is taken once for both points, where today the state is tested again before the second. A point of damage should not alter the load or the capacity, though that is worth checking in the damage handling.

Nothing changes for callers. Combat reads ToHitBonus, the player's speed uses MoveMultiplier, and the lifting check asks StateForWeight about a prospective weight. All of these keep their signatures and results. The new columns belong to a private struct in a static table, so they add nothing to the serialized form. Two conditions do now bind whoever edits the table: the rows must stay in enum order, as before, and the multipliers must rise from row to row, or a state becomes unreachable. The comment above the table should say so.

A test should pin the boundaries at a capacity of 800: 800, 801, 1199, 1200, 1600, 2000, 2399 and 2400 give Unencumbered, Burdened, Burdened, Stressed, Strained, Overtaxed, Overtaxed and Overloaded with extra items switched off. It should also count the points taken over turns 1 to 30. Overtaxed takes one, and Overloaded takes four, two of them on turn 30. Finally, it should check that an attack on turn 3 costs an Overtaxed monster one point and a Strained monster nothing.

@@ -83,8 +83,13 @@
 
         /// <summary>
         /// Holds one row of per-state effects: a capacity multiplier, a speed multiplier, a to-hit
-        /// adjustment, and messages for becoming heavier, becoming lighter, and warning. A null
-        /// message means nothing is shown.
+        /// adjustment, messages for becoming heavier, becoming lighter, and warning, the attribute
+        /// check, and the damage intervals. A null message means nothing is shown, and a null
+        /// AttributeCheck means no attribute is exercised or abused.
+        /// CapacityMultipler is the upper limit of the state, as a multiple of capacity.
+        /// Intervals are counted in turns. Attacking costs a point on turns divisible by
+        /// AttackDamageInterval, where 0 means never. Each entry of TurnDamageIntervals costs its
+        /// own point, so a turn that matches two entries costs two.
         /// </summary>
         struct StateInfo
         {
@@ -94,8 +99,12 @@
             internal readonly String HeavierMsg;
             internal readonly String LighterMsg;
             internal readonly String WarningMsg;
-
-            internal StateInfo(double cap, double speed, int tohit, string heavier, string lighter, string warning)
+            internal readonly Action<Monster> AttributeCheck;
+            internal readonly uint AttackDamageInterval;
+            internal readonly uint[] TurnDamageIntervals;
+
+            internal StateInfo(double cap, double speed, int tohit, string heavier, string lighter, string warning,
+                Action<Monster> check, uint attackDamage, uint[] turnDamage)
             {
                 CapacityMultipler = cap;
                 SpeedMultipler = speed;
@@ -103,47 +112,63 @@
                 HeavierMsg = heavier;
                 LighterMsg = lighter;
                 WarningMsg = warning;
+                AttributeCheck = check;
+                AttackDamageInterval = attackDamage;
+                TurnDamageIntervals = turnDamage;
             }
         }
 
         /// <summary>
         /// This table is indexed by the State enum's integer value, so its rows must stay in the
-        /// enum's order. The warning texts take the item as {0}. Overtaxed and Overloaded have no
-        /// lighter message, so dropping into them shows nothing.
+        /// enum's order. The capacity multipliers must rise from row to row, or a state can never
+        /// be reached. Overloaded has no upper limit. The warning texts take the item as {0}.
+        /// Overtaxed and Overloaded have no lighter message, so dropping into them shows nothing.
         /// </summary>
         static readonly StateInfo[] Table = new[] {
 			// Unencumbered
-			new StateInfo(1.0, 1.0, 0, null, "Your movements are now unencumbered.", null),
+			new StateInfo(1.0, 1.0, 0,
+				null,
+				"Your movements are now unencumbered.",
+				null,
+				null, 0, new uint[0]),
 
 			// Burdened
 			new StateInfo(1.5, 3/4.0, -1,
 				"Your movements are slowed slightly because of your load.",
 				"Your movements are only slowed slightly because of your load.",
-				"You have a little trouble lifting {0}."),
+				"You have a little trouble lifting {0}.",
+				null, 0, new uint[0]),
 
 			// Stressed
 			new StateInfo(2.0, 1/2.0, -3,
 				"You rebalance your load. Movement is difficult.",
 				"You rebalance your load. Movement is still difficult.",
-				"You have a little trouble lifting {0}. "),
+				"You have a little trouble lifting {0}. ",
+				m => { m.Attributes.Strength.Exercise(); },
+				0, new uint[0]),
 
 			// Strained
 			new StateInfo(2.5, 1/4.0, -5,
 				"You stagger under your load. Movement is very hard.", 
 				"You stagger under your load. Movement is still very hard.",
-				"You have much trouble lifting {0}."),
+				"You have much trouble lifting {0}.",
+				m => { m.Attributes.Strength.Exercise(); m.Attributes.Dexterity.Abuse(); },
+				0, new uint[0]),
 
 			// Overtaxed
 			new StateInfo(3.0, 1/8.0, -7,
 				"You can barely move a handspan with this load!", 
 				null,
-				"You have extreme difficulty lifting {0}."),
+				"You have extreme difficulty lifting {0}.",
+				m => { m.Attributes.Dexterity.Abuse(); m.Attributes.Constitution.Abuse(); },
+				3, new uint[] { 30 }),
 
 			// Overloaded
-			new StateInfo(10.0, 1.0, -9,
+			new StateInfo(double.PositiveInfinity, 1.0, -9,
 				"You collapse under your load.",
 				null,
-				"There is {0} here, but you cannot lift any more."),
+				"There is {0} here, but you cannot lift any more.",
+				null, 3, new uint[] { 30, 10 }),
 		};
 
         Monster _monster;
@@ -197,6 +222,25 @@
             return Table[(int)state];
         }
 
+        // The attribute checks of every state run on turns divisible by this.
+        const uint AttributeCheckInterval = 10;
+
+        /// <summary>
+        /// True when the current turn is divisible by the interval. An interval of 0 never matches.
+        /// </summary>
+        bool IsTurnFor(uint interval)
+        {
+            return interval > 0 && Monster.Level.World.Turn % interval == 0;
+        }
+
+        /// <summary>
+        /// Deals the single point of unblockable damage that a heavy load costs.
+        /// </summary>
+        void TakeLoadDamage()
+        {
+            Monster.TakeDamage(new Damage(1, DamageType.Unblockable, AttackType.Unblockable, null, null, "carring too much", MagicResLevel.Unblockable));
+        }
+
         int CalculateCurrentCapacity()
         {
             // Example: strength 16 and constitution 14 give 25 * 30 + 50 = 800. Levitating
@@ -222,8 +266,9 @@
         }
 
         /// <summary>
-        /// Thresholds are multiples of capacity, and weight equal to capacity is still
-        /// unencumbered. Example with capacity 800: 800 is Unencumbered, 1199 is Burdened, 1200 to
+        /// Thresholds are multiples of capacity, read from CapacityMultipler in the table, and
+        /// weight equal to capacity is still unencumbered.
+        /// Example with capacity 800: 800 is Unencumbered, 1199 is Burdened, 1200 to
         /// 1599 is Stressed, 1600 to 1999 is Strained, 2000 to 2399 is Overtaxed, and 2400 or more
         /// is Overloaded.
         /// </summary>
@@ -233,16 +278,15 @@
             if (GlobalSettings.CreateExtraItems)
                 weight /= 3;
 
-            if (weight <= capacity)
+            // Only the Unencumbered limit is inclusive. A weight equal to any other limit already
+            // belongs to the next state.
+            if (weight <= Table[(int)State.Unencumbered].CapacityMultipler * capacity)
                 return State.Unencumbered;
-            if (weight < 1.5 * capacity)
-                return State.Burdened;
-            if (weight < 2 * capacity)
-                return State.Stressed;
-            if (weight < 2.5 * capacity)
-                return State.Strained;
-            if (weight < 3 * capacity)
-                return State.Overtaxed;
+            for (State state = State.Burdened; state < State.Overloaded; state++)
+            {
+                if (weight < Table[(int)state].CapacityMultipler * capacity)
+                    return state;
+            }
             return State.Overloaded;
         }
 
@@ -293,47 +337,28 @@
             // The state is recomputed first so that the checks below use this turn's load.
             CheckEncumbranceChanged();
 
-            // On every tenth turn, Stressed exercises strength, Strained exercises strength and
-            // abuses dexterity, and Overtaxed abuses dexterity and constitution. The other states
-            // do nothing.
-            if (Monster.Level.World.Turn % 10 == 0)
+            if (IsTurnFor(AttributeCheckInterval))
             {   // occasionally make use & abuse checks
-                switch (Current)
-                {
-                    case State.Unencumbered:
-                    case State.Burdened:
-                    case State.Overloaded:
-                        break;
-                    case State.Stressed:
-                        Monster.Attributes.Strength.Exercise();
-                        break;
-                    case State.Strained:
-                        Monster.Attributes.Strength.Exercise();
-                        Monster.Attributes.Dexterity.Abuse();
-                        break;
-                    case State.Overtaxed:
-                        Monster.Attributes.Dexterity.Abuse();
-                        Monster.Attributes.Constitution.Abuse();
-                        break;
-                }
-            }
-
-            // Overtaxed and Overloaded take one damage on every thirtieth turn. Overloaded also
-            // takes one on every tenth turn, so on turn 30 an overloaded monster takes two.
-            if (Current > State.Strained && Monster.Level.World.Turn % 30 == 0)
-                Monster.TakeDamage(new Damage(1, DamageType.Unblockable, AttackType.Unblockable, null, null, "carring too much", MagicResLevel.Unblockable));
-
-            if (Current > State.Overtaxed && Monster.Level.World.Turn % 10 == 0)
-                Monster.TakeDamage(new Damage(1, DamageType.Unblockable, AttackType.Unblockable, null, null, "carring too much", MagicResLevel.Unblockable));
+                Action<Monster> check = InfoForState(Current).AttributeCheck;
+                if (check != null)
+                    check(Monster);
+            }
+
+            // The row is looked up again here in case the attribute check changed the state. Each
+            // matching interval costs a point, so on turn 30 an overloaded monster takes two.
+            foreach (uint interval in InfoForState(Current).TurnDamageIntervals)
+            {
+                if (IsTurnFor(interval))
+                    TakeLoadDamage();
+            }
         }
 
         // penalizes you if you try to fight while overtaxed or overloaded
         void monster_BeforeAttack(Monster target)
         {
-            // Attacking while Overtaxed or Overloaded costs one point of unblockable damage on
-            // turns divisible by three.
-            if (Current > State.Strained && Monster.Level.World.Turn % 3 == 0)
-                Monster.TakeDamage(new Damage(1, DamageType.Unblockable, AttackType.Unblockable, null, null, "carring too much", MagicResLevel.Unblockable));
+            // The interval is 0 for the lighter states, so attacking costs them nothing.
+            if (IsTurnFor(InfoForState(Current).AttackDamageInterval))
+                TakeLoadDamage();
         }
     }
 }
